When the date field sits near the bottom or right edge of the screen, the calendar dialog opens partly outside it and its buttons can be out of reach. It should always open fully within the usable screen area, and stay where callers place it when it fits.

The class summary sets the contract: callers put the dialog under the field it fills through Location, and read SelectedDate after OK. That leaves the position entirely to the caller, who knows where the field is but probably not how large the dialog's outer window is. For a field low on the screen, the point just below it can be valid while most of the calendar hangs over the edge.

I want the correction inside the dialog, because it knows its own Width and Height and every caller then benefits without changing. A grid's keyboard editing and a search panel both open this dialog, so doing it in the callers would mean writing the same arithmetic twice. Flipping the dialog above the field would look neater, but the dialog is given only a point, not the field's height, so I shift it just as far as needed. The cost is that it may cover the field in the corner case.

The moment to do it is OnLoad, after base.OnLoad, so that a position set before showing or in a Load handler is already in place. I pick the screen with Screen.FromPoint(Location), which keeps the dialog on the monitor the caller aimed at, and use WorkingArea so the taskbar is respected. The Math.Max with area.Left and area.Top goes outermost: should the area ever be smaller than the window, the title bar and top left corner still show.

Take a working area of 1920 by 1040 at the origin and an outer window of, say, 250 by 245. A Location of (600, 900) today puts the bottom edge at 1145, 105 pixels too low; with the correction the top becomes 795 and the left stays 600. A Location of (400, 300) fits and comes out unchanged. On a monitor to the left spanning -1920 to 0, a left of -100 becomes -250. A test should pin these three cases, and the summary has to mention the shift, since callers can now find Location changed after showing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Small dialog with a month calendar to pick one date; callers place it under the field it
-    /// fills (Location) and, on OK, read the picked date from SelectedDate.
+    /// fills (Location) and, on OK, read the picked date from SelectedDate. Where it would stick
+    /// out of the screen's working area, it moves just far enough to show completely.
     /// </summary>
     public class AlfaCalendarDlg : System.Windows.Forms.Form
     {
@@ -31,6 +32,21 @@
             {
                 calendar.SetDate(value.Date);
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog inside the working area of the screen the caller placed it on; a
+        /// position where it fits completely stays as it is.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            // the left and top edges win if the area is smaller than the dialog
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         /// <summary>A double click on a date takes it, the same as OK.</summary>
